The closing credits in the ending sequence run for over a minute with no way to leave them. The game only resets once the roll has scrolled all the way. A player who has seen them should be able to press Start to end the roll and return right away.

In the ending sequence, phase 303 draws the stacked credit panels at Callanix.OldPosition and moves them up half a pixel per drawn frame. It stops the music and calls ResetGame only once OldPosition.Y drops below -2500. The comment works that out as 5001 frames, about 83 seconds at 60 frames per second. Nothing in that branch reads the pad, so every completed game forces the full roll.

I want to reuse the exit the roll already has rather than build a second one. Widening the existing condition to also accept a Start press keeps MediaPlayer.Stop and ResetGame as the single way out, so a skipped roll resets exactly like a finished one. I read the pad with GamePad.GetState(CurrentGamePad). That is the same call style SetGamePadIndex uses, and CurrentGamePad is the pad that pressed A to start. I pick Start rather than A on purpose. SetGamePadIndex starts a new game on A, and ResetGame probably leads back to that selection screen, so an A still held there could begin a new game straight away.

The check lives only inside phase 303, so pressing Start during the sleep pictures or the white fade does nothing, and those phases play as before. If Start is held through the whole ending, the roll ends on its first frame. That seems acceptable for a deliberate hold. The scroll step is unchanged, and the status-11 comment and the roll comment both need a sentence about the skip so they stay true. A test should pin two things. With Start released, the roll still resets only after passing -2500. With Start pressed during phase 303, ResetGame runs on that frame.

For example, at OldPosition.Y = -100 with Start pressed, the present code moves the roll to -100.5 and carries on. With the skip, it still moves to -100.5, but the condition then holds, so the music stops and the game resets on that frame. At -100 with Start released, both versions simply move to -100.5.

@@ -289,7 +289,8 @@
                     // Status 11 is the ending sequence. Level1EventTracker picks the picture (301
                     // sleep, 302 second sleep, 303 credits). Level1EnemyCounter picks the step (0
                     // wait, 1 fade, 2 done). Level1EnemyTimer is a millisecond countdown advanced
-                    // here in Draw, so it runs only as often as frames are drawn.
+                    // here in Draw, so it runs only as often as frames are drawn. During the
+                    // credits (303), Start on CurrentGamePad skips straight to the reset.
                     if (GameStatus == 11)
                     {
 
@@ -326,10 +327,15 @@
                             spriteBatch.Draw(Credits1Texture, new Vector2(Callanix.OldPosition.X, Callanix.OldPosition.Y + 2880 - 50), Color.White);
                             // The roll moves half a pixel per drawn frame. From 0 it passes -2500
                             // after 5001 frames, roughly 83 seconds at 60 frames per second, and
-                            // the game then resets.
+                            // the game then resets. Pressing Start on the pad that began the game
+                            // ends the roll early with the same reset.
                             Callanix.OldPosition.Y -= 0.5f;
 
-                            if (Callanix.OldPosition.Y < -2500)
+                            // Start rather than A, so the reset does not leave A held for the pad
+                            // selection that follows.
+                            bool SkipCredits = GamePad.GetState(CurrentGamePad).Buttons.Start == ButtonState.Pressed;
+
+                            if (Callanix.OldPosition.Y < -2500 || SkipCredits)
                             {
                                 MediaPlayer.Stop();
                                 ResetGame(gameTime);
